Some tab-dependent code in the signal/tag picker is written out longer than it needs to be. Refreshing the tab buttons first clears every highlight and then runs an eight-way switch to set one of them again. The upgrade cells work out the same page-offset index three times. I want both written once, without changing which cells, icons or highlights the player sees.

`RefreshIcons` works in two passes. It sets `highlighted` to false on all eight tab buttons, then switches on `currentType` and sets one of them back to true. There is one case per `ETabType` except `None`. Each button's final state is therefore just "is this the current tab". The switch repeats the button list a second time, so adding a tab means touching two places in the method. That is easy to get half right. Eight direct assignments of the form `signalTabBtn.highlighted = currentType == ETabType.Signal;` give the same final states in one pass.

The upgrade branch in `SetBufferData` has the same kind of repetition. It builds `sig + (currentType == ETabType.Upgrade1 ? 0 : iconCountPerTab)` once for the bounds check and twice more for the `UpgradeProto.set` lookups. If the three copies ever drift apart, the bounds check would guard one index while the reads use another. Computing the index once in a local before the check keeps them tied together. A declaration directly after the case labels is legal in a C# switch section. No other case declares a local with that name, so the shared switch scope is not a problem.

I could go further and collapse the tab buttons into an array for `_OnRegEvent`, `_OnUnregEvent` and `RefreshIcons` together. That would add a new field or a helper for a small gain. The public button fields are assigned individually from outside when the picker is built in code, so they must stay as they are. Direct comparisons keep the method readable and add nothing new to the class. I also leave the `i * colCount + j` indexing alone. It appears in every case, and changing it would spread the work across the whole switch without fixing any real hazard.

Edge cases: with `currentType == ETabType.None`, the old code left all eight buttons false because the switch has no `None` case. The comparisons also give false for all eight. With an out-of-range value cast from a click int, both versions highlight nothing. The only difference is that the active button's `highlighted` is now assigned once (true) instead of false then true. Its final state is identical. The upgrade comment about cell 5 reading `UpgradeProto.set[145]` stays correct.

Examples. On the Tech tab the old code sets `techTabBtn` false and then true. The new code sets it true directly, and every other button ends false in both versions. On Upgrade2 at cell `sig = 5` the old code evaluates `5 + 140 = 145` three times. The new code evaluates it once and reads `UpgradeProto.set[145]` if 145 is below the set length. On Upgrade1 at `sig = 5` both read index 5. A test should pin down that after clicking each tab exactly one button is highlighted, and that none is on `None`. It should also check that the Upgrade2 cells still hold the IDs from offset 140 onward and that cells past the set's length stay empty.

@@ -389,10 +389,11 @@
                     // 8: upgrades2
                     case ETabType.Upgrade2:
                         // Upgrade2 starts at 140, so cell 5 reads UpgradeProto.set[145].
-                        if (sig + (currentType == ETabType.Upgrade1 ? 0 : iconCountPerTab) < UpgradeProto.set.Length)
-                        {
-                            signalArray[i * colCount + j] = UpgradeProto.set[sig + (currentType == ETabType.Upgrade1 ? 0 : iconCountPerTab)].ID;
-                            indexArray[i * colCount + j] = (uint)UpgradeProto.set[sig + (currentType == ETabType.Upgrade1 ? 0 : iconCountPerTab)].IconIndex;
+                        var upgradeIndex = sig + (currentType == ETabType.Upgrade1 ? 0 : iconCountPerTab);
+                        if (upgradeIndex < UpgradeProto.set.Length)
+                        {
+                            signalArray[i * colCount + j] = UpgradeProto.set[upgradeIndex].ID;
+                            indexArray[i * colCount + j] = (uint)UpgradeProto.set[upgradeIndex].IconIndex;
                         }
                         break;
                 }
@@ -412,41 +413,14 @@
     /// </summary>
     public void RefreshIcons()
     {
-        signalTabBtn.highlighted = false;
-        veinTabBtn.highlighted = false;
-        itemTabBtn.highlighted = false;
-        buildingTabBtn.highlighted = false;
-        recipeTabBtn.highlighted = false;
-        techTabBtn.highlighted = false;
-        upgradeTab1Btn.highlighted = false;
-        upgradeTab2Btn.highlighted = false;
-        switch (currentType)
-        {
-            case ETabType.Signal:
-                signalTabBtn.highlighted = true;
-                break;
-            case ETabType.Vein:
-                veinTabBtn.highlighted = true;
-                break;
-            case ETabType.Item:
-                itemTabBtn.highlighted = true;
-                break;
-            case ETabType.Building:
-                buildingTabBtn.highlighted = true;
-                break;
-            case ETabType.Recipe:
-                recipeTabBtn.highlighted = true;
-                break;
-            case ETabType.Tech:
-                techTabBtn.highlighted = true;
-                break;
-            case ETabType.Upgrade1:
-                upgradeTab1Btn.highlighted = true;
-                break;
-            case ETabType.Upgrade2:
-                upgradeTab2Btn.highlighted = true;
-                break;
-        }
+        signalTabBtn.highlighted = currentType == ETabType.Signal;
+        veinTabBtn.highlighted = currentType == ETabType.Vein;
+        itemTabBtn.highlighted = currentType == ETabType.Item;
+        buildingTabBtn.highlighted = currentType == ETabType.Building;
+        recipeTabBtn.highlighted = currentType == ETabType.Recipe;
+        techTabBtn.highlighted = currentType == ETabType.Tech;
+        upgradeTab1Btn.highlighted = currentType == ETabType.Upgrade1;
+        upgradeTab2Btn.highlighted = currentType == ETabType.Upgrade2;
     }
 
     public void OnTypeButtonClick(int type)
